The right-click restrictions for adaptive grids do not follow the grid. After a right click inside a grid, Copy, Cut, Paste and the row Delete item are disabled. They stay disabled when the user moves on to a reporting sheet and right-clicks there, because that case leaves the menus untouched. In Page Break Preview the opposite happens: Excel shows a different menu, and the restrictions never reach it.

The restrictions should apply to the cell and row menus in either view, and should no longer be in force on reporting sheets. Ordinary and planning sheets should otherwise behave as today.

The right-click handler decides for each click whether certain built-in menu items may be used, then writes that decision into the Enabled property of Excel's own controls. Those controls belong to the application, not to a sheet or workbook. Whatever the handler writes last stays in force until something writes again. The present code is only correct if every later right click reaches the part that writes, and one kind of click does not.

That kind is the click on a reporting sheet. The handler asks GetCurrentSheetType, and when the answer is Reporting it returns at once. The intention is sensible, since this add-in has no business deciding what a reporting sheet allows. But returning early is not neutral when the menus still carry the result of the previous click. The user sees greyed-out commands on a sheet that has no adaptive grid.

A concrete sequence shows it. The user right-clicks a cell inside the adaptive range of a planning sheet, so enable is false. EnableCellMenuItems sets Enabled to false for 295, 3181, 31402 and 31435, and EnableRowMenuItems does the same for 293 and 3183. The user then activates a reporting sheet and right-clicks there. With the present lines the handler returns and all six items stay disabled. With the new lines the handler sees that its own restriction is still outstanding, sets those items back to true, and then returns as before.

The second gap is in how the menus are found. GetCellContextMenu and GetRowContextMenu index CommandBars with "Cell" and "Row". Excel has two built-in popups for each of those names, one for the normal view and one for Page Break Preview, and the indexer only hands back the first. A user who switches the sheet to Page Break Preview and right-clicks in the grid therefore gets a menu that the handler never touched. Under the present lines Paste is available there, and under the new lines it is disabled just as in the normal view.

For the first problem, the simplest answer would be to enable everything on each right click on a reporting sheet. I do not want that. The reporting side probably manages menu items of its own, and forcing six or more items on with every click could fight with it. What this add-in owes that sheet is to take back what it did itself, once. So I keep a boolean, contextMenusRestricted, that is true while a restriction from this add-in is outstanding, and the reporting branch acts only when it is set.

I also consider remembering each control that was switched off and restoring exactly those. That looks more precise, but it loses something the present code gives. On a planning or ordinary sheet with enable true, the handler sets Enabled to true whatever the previous state was. If an item is left disabled from an earlier session, that write repairs it, while an in-memory record would know nothing about it. I keep the unconditional write there and use the flag only for the reporting case.

The order in which the flag changes matters, because calls into Office can fail partway. SetContextMenuState raises the flag before it starts disabling, and sets it to its final value only after both menus are done. If disabling fails halfway, the flag is already true and a later reporting click still cleans up. If enabling fails halfway, the flag keeps the value it had, so the cleanup is tried again at the next click. Setting the flag only at the end would miss the first of these.

The note commands need a little care. Their state is enable or CellNotesHelper.CanModifyNote, so in a grid they may be on while Copy and Paste are off. When the reporting branch releases the menus it passes true for enable, the expression short-circuits, and CanModifyNote is not asked about a reporting sheet. Add Note, Edit Note and Delete Note therefore come back together with the rest, and no planning logic runs against a foreign target.

For the second problem I leave the two getters as they are. The class is partial, and another part of it probably uses them too, so changing what they return is a needless risk. Instead GetMenusForAllViews takes the bar that a getter returns and yields every bar with the same Name. It compares Name rather than the localised name, because the getters already look the menus up by that value. This also avoids depending on a fixed offset between the two popups, which is a trick that breaks when the bar order changes.

The cost is a walk over all command bars, twice per right click, since the cell and row menus are handled separately. That happens only on a user gesture, and it reads one property per bar, so I accept it. I do not cache the result. Command bars can differ between windows in newer Excel versions, and holding on to them would raise questions about lifetime that are worse than the walk.

With two popups per name, the loops with a switch on control.Id would each have to be nested one level deeper, and both have the same shape. I would rather move the ids into three sets with their comments: grid commands of the cell menu, note commands of the cell menu, and grid commands of the row menu. A single EnableMenuItems then applies one state to one set of ids on one menu. The ids stay as they are, including the ones whose comments I have not checked against Excel, because this work is about where the restriction applies and not about which commands it covers.

EnableCellMenuItems and EnableRowMenuItems keep their names and parameters, so a call from another part of the class would still compile. Such a call would now cover both views, which is the point. It would not set the flag, because the flag is maintained one level up in SetContextMenuState. I still have to check that nothing else calls these two directly with false. If something does, it should go through the new method as well.

One limit remains. The release happens when the user right-clicks on the reporting sheet, not when the sheet is activated. For the menu itself that is early enough, since the event comes before the menu is shown. If the reporting side also reacts to the right click, the order of the two handlers decides who writes last on that one click. The flag is false afterwards, so any such overlap is confined to the first click after leaving a grid.

A test should pin down the sequences rather than single calls. Grid then reporting must leave ids 295 and 293 enabled. A second reporting click must write nothing, which can be checked by disabling an item by hand in between and seeing that it stays disabled. A grid click must disable the listed items on every bar named Cell or Row, not only the first. A grid click on a cell whose note can be modified must leave 2056 enabled while 31402 is disabled. These need a running Excel, so they are probably a manual script more than a unit test.

@@ -38,6 +38,35 @@
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.AddInBase, IUpdateClient, ISessionInformation, IConnectionInfoProvider, IPlanningSheetController, IPlanningViewProvider {
         private const string AdaptivePlanningCustomPropertyValue = "1";
         private const int ExcelApplicationWindowId = 300;
+
+        /// <summary>
+        /// Commands of the cell context menu that are not allowed inside an adaptive grid
+        /// </summary>
+        private static readonly HashSet<int> cellMenuGridCommandIds = new HashSet<int> {
+            295, /* Copy */
+            3181, /* Cut */
+            31402, /* Paste */
+            31435, /* Paste Special */
+        };
+
+        /// <summary>
+        /// Commands of the cell context menu that are allowed inside an adaptive grid
+        /// only if the note of the target can be modified
+        /// </summary>
+        private static readonly HashSet<int> cellMenuNoteCommandIds = new HashSet<int> {
+            1592, /* Edit Note */
+            2031, /* Delete Note */
+            2056, /* Add Note */
+        };
+
+        /// <summary>
+        /// Commands of the row context menu that are not allowed inside an adaptive grid
+        /// </summary>
+        private static readonly HashSet<int> rowMenuGridCommandIds = new HashSet<int> {
+            293, /* Delete */
+            3183, /* Copy */
+        };
+
         private ExcelVersion excelVersion;
         private bool? isReportingAddInLoaded;
         private bool userHasLoggedInDuringExcelSession = false;
@@ -49,6 +78,13 @@
         private IConnectionInfoClient connectionInfoClient;
 
         private TaskPaneVisibilityHelper taskPaneVisibilityHelper;
+
+        /// <summary>
+        /// True while context menu items are still disabled because of a right click in an adaptive grid.
+        /// The menus belong to the Excel application and not to a sheet, so the items stay disabled
+        /// on every other sheet until they are enabled again.
+        /// </summary>
+        private bool contextMenusRestricted = false;
 
         internal Microsoft.Office.Tools.CustomTaskPaneCollection CustomTaskPanes;
         internal Microsoft.Office.Tools.SmartTagCollection VstoSmartTags;
@@ -397,6 +433,20 @@
         private CommandBar GetRowContextMenu() {
             return this.Application.CommandBars["Row"];
         }
+
+        /// <summary>
+        /// Returns all menus that have the same name as the given one, including the menu itself.
+        /// Excel has a second context menu of the same name for the Page Break Preview,
+        /// and the lookup by name finds only the first of them.
+        /// </summary>
+        private IEnumerable<CommandBar> GetMenusForAllViews(CommandBar menu) {
+            string menuName = menu.Name;
+            foreach (CommandBar commandBar in this.Application.CommandBars) {
+                if (commandBar.Name == menuName) {
+                    yield return commandBar;
+                }
+            }
+        }
         
         public void ExecuteWithoutEvents(Action action) {
             if (action == null) {
@@ -428,23 +478,9 @@
         /// </summary>
         private void EnableCellMenuItems(Excel.Range target, bool enable) {
             bool notesMenuEnabled = enable || CellNotesHelper.CanModifyNote(this.activeSheet, target);
-            CommandBar cellMenu = GetCellContextMenu();
-            CommandBarControls cellMenuControls = cellMenu.Controls;
-            foreach (CommandBarControl control in cellMenuControls) {
-                switch (control.Id) {
-                    // Enable/Disable for Copy/Cut/Paste/Paste Special
-                    case 295: /* Copy */
-                    case 3181: /* Cut */
-                    case 31402: /* Paste */
-                    case 31435: /* Paste Special */
-                        control.Enabled = enable;
-                        break;
-                    case 1592: /* Edit Note*/
-                    case 2031: /* Delete Note*/
-                    case 2056: /* Add Note*/
-                        control.Enabled = notesMenuEnabled;
-                        break;
-                }
+            foreach (CommandBar cellMenu in GetMenusForAllViews(GetCellContextMenu())) {
+                EnableMenuItems(cellMenu, cellMenuGridCommandIds, enable);
+                EnableMenuItems(cellMenu, cellMenuNoteCommandIds, notesMenuEnabled);
             }
         }
         
@@ -452,14 +488,18 @@
         /// Enables/Disables context menu items for input having the delete item
         /// </summary>
         private void EnableRowMenuItems(bool enable) {
-            CommandBar rowMenu = GetRowContextMenu();
-            CommandBarControls rowMenuControls = rowMenu.Controls;
-            foreach (CommandBarControl control in rowMenuControls) {
-                switch (control.Id) {
-                    case 293: /* Delete */
-                    case 3183: /* Copy */
-                        control.Enabled = enable;
-                        break;
+            foreach (CommandBar rowMenu in GetMenusForAllViews(GetRowContextMenu())) {
+                EnableMenuItems(rowMenu, rowMenuGridCommandIds, enable);
+            }
+        }
+
+        /// <summary>
+        /// Enables/Disables the items of the menu that have one of the given command ids
+        /// </summary>
+        private static void EnableMenuItems(CommandBar menu, ICollection<int> commandIds, bool enable) {
+            foreach (CommandBarControl control in menu.Controls) {
+                if (commandIds.Contains(control.Id)) {
+                    control.Enabled = enable;
                 }
             }
         }
@@ -469,8 +509,13 @@
         /// </summary>
         private void Application_SheetBeforeRightClick(object sheet, Excel.Range target, ref bool Cancel) {
             ExecuteWithUnhandledExceptionHandling(() => {
-                // Don't proceed if Reporting sheet.
+                // Don't proceed if Reporting sheet, except for taking back the restrictions
+                // that a previous right click in an adaptive grid has left in the menus.
                 if (GetCurrentSheetType() == OfficeConnect.Common.SheetType.Reporting) {
+                    if (contextMenusRestricted) {
+                        SetContextMenuState(target, true);
+                    }
+
                     return;
                 }
 
@@ -482,9 +527,24 @@
                               || (!ExcelAddinUtilities.selectionInAdaptiveRange(this.Application, this.activeSheet.m_Sheet, target)
                                   && target.Row != 1);
 
-                EnableCellMenuItems(target, enable);
-                EnableRowMenuItems(enable);
+                SetContextMenuState(target, enable);
             });
+        }
+
+        /// <summary>
+        /// Enables/Disables the restricted items of the cell and row context menus
+        /// and keeps track of whether they are left disabled
+        /// </summary>
+        private void SetContextMenuState(Excel.Range target, bool enable) {
+            // Set the flag before disabling, so that the items are enabled again later
+            // even if only some of them could be disabled.
+            if (!enable) {
+                contextMenusRestricted = true;
+            }
+
+            EnableCellMenuItems(target, enable);
+            EnableRowMenuItems(enable);
+            contextMenusRestricted = !enable;
         }
 
         public void AddSplit() {
